The user-interface tests check that memory states are read and written, but not the effects that must not happen or that come afterwards. Nothing confirms that writing memory 1 leaves memory 0 and its procedure copy alone. The procedure copy never goes through a file and back. An unlocked display message is never tried. No test shows that a memory read after replacing the parameter lists follows the new lists. These are the mistakes a user would notice first: overwritten memories, lost procedures and a display that stays locked. The tests should pin each of them down.

The four tests in this class cover the happy path of the user-interface layer well. `ReadsAndWritesMemoryStatesOnTheMachine` reads memory 0, edits it, and writes it to memory 1 and then to memory 1's procedure copy. It then reads memory 1 back. `MemoryStateGoesMachineToFileToMachine` takes memory 0 through a stream and onto memory 2. `UserInterfaceCalls` exercises the display message, the MSP4 name encoding, the parameter lists and the manual enumeration list. What none of them checks is what happens around the target of a write, or a read that comes after it.

The first gap is isolation. After two writes to memory 1, the first test reads memory 1 and its procedure copy and stops there. A stand-in or library bug that also wrote to memory 0, or to the memory's record rather than its procedure slot, would pass unnoticed. I want to read memory 0 again at the end and check three things. The name must still be "Root pass". WFS must still read 250.0. The Volts limits must still read (18.0, 23.0), the raw 180 and 230 scaled by one decimal. The procedure copy must still read 310.0, which is the raw 3100. Under the present lines nothing asserts any of this. Under the new lines, memory 0 is compared field by field after the writes.

The second gap is the procedure copy in a file. The file test only ever uses `Read(cnx, 0)` and `WriteToMachine(..., 2, false)`. The procedure memory in `UiMachine` is sparse: it holds only parameters 0 and 18. That makes it a useful case for the stream format, because every other parameter has to survive as whatever the read produced. I add a test that reads memory 0's procedure copy and asserts its 310.0. It then takes the copy through a file, writes it as memory 2's procedure copy and reads that back. The byte images and the (paramID, value) pairs must match across both hops. I leave out any assertion about memory 2's name after a procedure-only write. The first test suggests a procedure write leaves the name alone, but it never proves that, so I don't lean on it.

The stream round trip is now needed twice. It creates a `MemoryStream`, writes with `WriteToStream(writer, 0, 0, false)`, rewinds, builds a fresh `MemoryState` seeded with the original's `paramIdList` and `limitIdList`, and calls `ReadFromStream`. Copying that block into the new test would duplicate the seeding rule, and that rule is easy to get wrong. So I move it into a small private helper next to `P` and `Read`, which both tests call. The existing test still asserts the file length of 9 + 1 + 250 + 244 + 26 × 7 = 686 bytes. The helper hands the length back through an out parameter, so that check keeps its exact form and comment. The new test discards the length with `out _`, because the procedure copy has no name and I do not want to guess how an empty name is laid out.

I considered a different design: a second machine factory whose procedure memory holds all seven values. I decided against it. The sparse procedure memory already in `UiMachine` is the more demanding case, and a second factory would spread the fixture across two places.

The third gap is the display. `UserInterfaceCalls` sends three strings with `true` and checks that `ui.DisplayLocked` is set. It never sends `false`, so a library that always locked, or that ignored the flag, would pass. I send a second message with three empty strings and `false`. Then I assert that the display lines are three empty strings and that `DisplayLocked` is now false. Under the present lines the flag is only ever seen true. Under the new lines both states are observed, in the same order a real program would use them.

While I am beside the MSP4 checks, I also pin that plain ASCII passes through the encoding unchanged in both directions. I use "Root pass" for this. The existing "Größe" case shows that the letters G, r and e stay as they are and only the ö and ß change, so a plain name must round-trip untouched. This guards against an encoder that shifts every character.

The fourth gap is what a memory read sees after the lists change. The test replaces the parameter list with {0, 18} and the limit list with {18}, and reads the lists straight back. It never reads a memory through them. The first test shows that `ms.paramIdList` after a read equals the UI's `Params`, so `ReadFromMachine` probably takes its id list from the machine. I read memory 0 right after the two list writes and assert three things. `paramIdList` must be {0, 18}. The parameters must come out in that order, exactly two of them. WFS must still read 250.0 and still report `hasLimits`. Before the list change the same read gives seven parameters, 0, 5, 18, 19, 57, 58 and 59. After it, it must give just the two.

There are a few edge cases. `P` uses `Single`, so a duplicated or missing parameter after the list change fails loudly rather than silently passing. I compare `paramID` values through an int cast, so the assertion holds whichever integral type the field uses. I read memory 0 fresh into a new `MemoryState` each time rather than reusing `ms`. The first test mutates `ms` before writing, and reusing it would only re-read my own edits.

The existing file test keeps every assertion it has today. The byte image comparisons, the name check and the per-parameter tuple comparisons for both `loaded` and `back` are unchanged. Only the stream plumbing moves into the helper, and the length check reads the out value instead of `file.Length`. The comment that says the loaded state is given the original's id lists moves with the code onto the helper's summary, so it stays true.

No production code is involved and no fixture value changes. The weld modes, attribute 522, MaxMemory's High of 4 and the two memories in `UiMachine` all stay as they are. So the existing expectations, such as the four names from `ReadMemoryNames` and the 64 manual entries, are unaffected. No check is dropped or loosened; every new assertion sits beside the old ones.

@@ -89,6 +89,21 @@
         /// </summary>
         private static MemoryParameter P(MemoryState ms, int id) => ms.parameters.Single(p => p.paramID == id);
 
+        /// <summary>
+        /// Writes the state to a file image and reads it back into a new state; the loaded state is
+        /// given the original's id lists before it reads the stream.
+        /// </summary>
+        private static MemoryState ThroughFile(MemoryState ms, out long length)
+        {
+            MemoryStream file = new MemoryStream();
+            ms.WriteToStream(new BinaryWriter(file), 0, 0, false);
+            length = file.Length;
+            file.Position = 0;
+            MemoryState loaded = new MemoryState { paramIdList = ms.paramIdList, limitIdList = ms.limitIdList };
+            loaded.ReadFromStream(new BinaryReader(file), false);
+            return loaded;
+        }
+
         [Fact]
         public void ReadsAndWritesMemoryStatesOnTheMachine()
         {
@@ -132,6 +147,13 @@
                 // takes the new 24.5.
                 Assert.Equal((18.0, 24.5), (P(back, 19).lowLimit, P(back, 19).highLimit));
                 Assert.Equal(180.0, P(Read(cnx, 1, true), 18).value);
+
+                // Neither write to memory 1 reaches memory 0 or its procedure copy.
+                MemoryState original = Read(cnx, 0);
+                Assert.Equal("Root pass", original.name);
+                Assert.Equal(250.0, P(original, 18).value);
+                Assert.Equal((18.0, 23.0), (P(original, 19).lowLimit, P(original, 19).highLimit));
+                Assert.Equal(310.0, P(Read(cnx, 0, true), 18).value);
             }
         }
 
@@ -142,16 +164,11 @@
             {
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
                 MemoryState ms = Read(cnx, 0);
-                MemoryStream file = new MemoryStream();
-                ms.WriteToStream(new BinaryWriter(file), 0, 0, false);
+                MemoryState loaded = ThroughFile(ms, out long length);
                 // The expected length is 9 name bytes + 1 + 250 + 244 + 26 × 7 parameters = 686
                 // bytes.
-                Assert.Equal("Root pass".Length + 1 + 250 + 244 + 26 * 7, file.Length);
-
-                file.Position = 0;
-                // The loaded state is given the original's id lists before it reads the stream.
-                MemoryState loaded = new MemoryState { paramIdList = ms.paramIdList, limitIdList = ms.limitIdList };
-                loaded.ReadFromStream(new BinaryReader(file), false);
+                Assert.Equal("Root pass".Length + 1 + 250 + 244 + 26 * 7, length);
+
                 loaded.WriteToMachine(cnx, UI, 0, 2, false);
                 MemoryState back = Read(cnx, 2);
 
@@ -163,6 +180,25 @@
                 foreach (MemoryState s in new[] { loaded, back })
                     Assert.Equal(ms.parameters.Select(p => (p.name, p.value, p.lowLimit, p.highLimit, p.absoluteLowLimit, p.absoluteHighLimit, p.isRelevant)),
                         s.parameters.Select(p => (p.name, p.value, p.lowLimit, p.highLimit, p.absoluteLowLimit, p.absoluteHighLimit, p.isRelevant)));
+            }
+        }
+
+        [Fact]
+        public void ProcedureCopyGoesMachineToFileToMachine()
+        {
+            using (StandIn standIn = new StandIn(UiMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                // Memory 0's procedure copy holds only parameters 0 and 18.
+                MemoryState ms = Read(cnx, 0, true);
+                Assert.Equal(310.0, P(ms, 18).value);
+                MemoryState loaded = ThroughFile(ms, out _);
+                loaded.WriteToMachine(cnx, UI, 0, 2, true);
+                MemoryState back = Read(cnx, 2, true);
+
+                Assert.Equal(ms.GetBytes(), loaded.GetBytes());
+                Assert.Equal(ms.GetBytes(), back.GetBytes());
+                Assert.Equal(ms.parameters.Select(p => ((int)p.paramID, p.value)), back.parameters.Select(p => ((int)p.paramID, p.value)));
             }
         }
 
@@ -200,7 +236,14 @@
                 UIFunctions.SetDisplayMessage(cnx, UI, "Left", "Right", "Long message", true);
                 Assert.Equal(new[] { "Left", "Right", "Long message" }, ui.Display);
                 Assert.True(ui.DisplayLocked);
-
+                // A later message with false replaces the lines and unlocks the display again.
+                UIFunctions.SetDisplayMessage(cnx, UI, "", "", "", false);
+                Assert.Equal(new[] { "", "", "" }, ui.Display);
+                Assert.False(ui.DisplayLocked);
+
+                // Plain ASCII passes through the encoding unchanged in both directions.
+                Assert.Equal("Root pass", UIFunctions.AsciiToMSP4("Root pass"));
+                Assert.Equal("Root pass", UIFunctions.MSP4ToAscii("Root pass"));
                 Assert.Equal("Größe", UIFunctions.MSP4ToAscii(UIFunctions.AsciiToMSP4("Größe")));
                 Assert.Equal("Gr\u0018\u0006e", UIFunctions.AsciiToMSP4("Größe"));
                 UIFunctions.WriteMemoryName(cnx, UI, 0, 2, "Größe");
@@ -213,6 +256,12 @@
                 UIFunctions.WriteParameterWithLimitList(cnx, UI, new List<byte> { 18 });
                 Assert.Equal(new byte[] { 0, 18 }, UIFunctions.ReadParameterList(cnx, UI));
                 Assert.Equal(new byte[] { 18 }, UIFunctions.ReadParameterWithLimitList(cnx, UI));
+                // A memory read afterwards follows the new lists: only 0 and 18, with 18 still limited.
+                MemoryState ms = Read(cnx, 0);
+                Assert.Equal(new byte[] { 0, 18 }, ms.paramIdList);
+                Assert.Equal(new[] { 0, 18 }, ms.parameters.Select(p => (int)p.paramID));
+                Assert.Equal(250.0, P(ms, 18).value);
+                Assert.True(P(ms, 18).hasLimits);
 
                 List<AttributeEnumeration> manual = UIFunctions.ReadManualEnabledEnumList(cnx, UI);
                 Assert.Equal(64, manual.Count);
